In scan-to-confirm mode there is no way to take back scans on a single despatch line. If a box is scanned by mistake, the line's confirmed count can only go up. The only way to clear it is to leave the page and answer YES to discarding every confirmed line on the order, and that also abandons the despatch. Users need to reset the confirmed count of just the line they have selected, after being asked to confirm. This lets them rescan that line and then save the order as normal. Plain confirmation mode does not need this and should stay unchanged.

With ConfirmDespatch on, OnScanAsync finds a line for the scanned item. It refuses the scan only when the line is already at its picked quantity or when adding the item's Multiplier would go past it. Otherwise it adds the Multiplier to DespatchConfirmed and calls RefreshPage. Nothing ever lowers DespatchConfirmed except OnBack. After a YES there, OnBack zeroes every line in _lines and completes the page result with false. A single wrong scan therefore costs the user the whole session on that order. CreateTransaction uses DespatchConfirmed as the transaction Quantity in this mode, so a wrong count cannot simply be ignored either. It goes straight into the saved transactions.

Take a line with picked 10 where the user has scanned 8, and two of those scans belong to goods that never went in the despatch. Today the Quantity stays 8 unless the user leaves the page. After the change, the user selects that line and resets it, and answers YES to "Clear 8 confirmed on this line?". The line goes back to 0, it satisfies the ToConfirm filter again (confirmed 0 differs from picked 10 and picked is above 0), and the user can rescan the right count.

I make the reset act on SelectedLine rather than adding a decrement scan or a picker. The page already keeps SelectedLine, and a scan sets it to the line it just changed, so the line the user most likely wants to fix is usually already selected. Resetting to 0 mirrors what OnBack does for all lines. It needs no new quantity entry and cannot go negative or past the picked quantity. A step-down by Multiplier would need the scanned item again, which the page no longer has after the scan.

I also expose a read-only boolean so the view can enable or hide the action. It is true only when ConfirmDespatch is on, _lines is loaded, a line is selected, and that line has DespatchConfirmed above 0. It is also false once _transactionsInserted is set. In that state OnConfirm has already inserted transactions carrying the scanned quantities, and a retry skips the insert. Resetting a line then would change the screen but not what is stored. Checking _lines covers the state after CleanPage, which nulls _lines but leaves SelectedLine as it was.

That boolean depends on SelectedLine, so the SelectedLine setter has to raise it as well. RefreshPage must raise it too. The scan path assigns SelectedLine before it increments DespatchConfirmed, so only the later RefreshPage call carries the new count to the view. OnConfirm sets _transactionsInserted without raising anything. The bound value can therefore be stale after an insert whose batch update failed, so the handler re-checks the property itself before doing anything.

The handler asks through DialogService.ShowConfirmDialog, in the same YES/NO style as OnBack. It formats the count with GetDecimalPlaces, the same way OnCustomizeCellDisplay formats the grid, so the number in the prompt matches the cell. On YES it sets DespatchConfirmed to 0 on the line, which is the order's own DTO because _lines is held by reference. It then calls RefreshPage so the filtered list, CanConfirmAll, the columns and the title are read again. LineConfirmed is probably derived from DespatchConfirmed against PickedQuantity, so CanConfirmAll should drop back to false for a reset line. That still has to be checked in the DTO.

The new command follows the file's pattern of building a fresh Command on each get, wrapping an async method like ConfirmCommand does. The handler is not run under RunAsBusyAsync, because it only shows a dialog and touches local state, like OnBack. Nothing about OnConfirm, OnBack, GetValue or the transactions built changes. The caller that resolves the view model and awaits GetValue sees the same true or false results as before. Plain mode never shows the action because the property is false there, and the handler returns at once.

Tests should pin down several cases. In plain mode the property is false and the command does nothing. In confirm mode, with a selected line at 8 of picked 10, YES leaves it at 0 and NO leaves it at 8. With no selection, or a line at 0, nothing is asked. Once _transactionsInserted is true, the reset is refused even if the view still offers it. Selecting a line, and scanning one, both raise the new property.

@@ -134,6 +134,7 @@
             set
             {
                 SetProperty(ref _selectedLine, value);
+                OnPropertyChanged(nameof(CanResetLine));
             }
         }
 
@@ -251,6 +252,18 @@
         }
 
         /// <summary>
+        /// True only in confirm mode when the selected line has scans that are not saved yet. Once
+        /// transactions are inserted, the scanned quantities are stored and stay as they are.
+        /// </summary>
+        public bool CanResetLine
+        {
+            get
+            {
+                return ConfirmDespatch && !_transactionsInserted && _lines != null && SelectedLine != null && SelectedLine.DespatchConfirmed > 0;
+            }
+        }
+
+        /// <summary>
         /// Fixed in the constructor. It picks DespatchConfirmed or PickedQuantity as the
         /// transaction quantity, the captions, the mode cycle and the warning paths.
         /// </summary>
@@ -314,6 +327,14 @@
             get
             {
                 return new Command(async () => { await OnConfirm(); });
+            }
+        }
+
+        public ICommand ResetLineCommand
+        {
+            get
+            {
+                return new Command(async () => { await OnResetLine(); });
             }
         }
 
@@ -351,6 +372,27 @@
 
             // RefreshPage is needed because the setter raises a change for DisplayMode alone.
             DisplayMode = (DespatchLineStatus)newMode;
+            RefreshPage();
+        }
+
+        /// <summary>
+        /// Clears the scans on the selected line after the user agrees, so it can be rescanned.
+        /// The line is the order's shared DTO, so the order sees the cleared count too.
+        /// </summary>
+        private async Task OnResetLine()
+        {
+            // Re-checked here because the bound value can be stale, e.g. after an insert whose
+            // batch update failed.
+            if (!CanResetLine) return;
+
+            var line = SelectedLine;
+            var shown = line.DespatchConfirmed.ToString($"F{line.DespatchConfirmed.GetDecimalPlaces()}");
+            if (!await DialogService.ShowConfirmDialog($"Clear {shown} confirmed on this line?", "Reset", "YES", "NO"))
+            {
+                return;
+            }
+
+            line.DespatchConfirmed = 0;
             RefreshPage();
         }
 
@@ -515,6 +557,7 @@
             OnPropertyChanged(nameof(Lines));
             OnPropertyChanged(nameof(SelectedLine));
             OnPropertyChanged(nameof(CanConfirmAll));
+            OnPropertyChanged(nameof(CanResetLine));
             OnPropertyChanged(nameof(DisplayModeName));
             OnPropertyChanged(nameof(ColumnDefinitions));
         }
